A meter head row carries temperature, pressure and flow readings taken at 24V, 25.2V and 22.8V, but nothing on it says how far a reading moves when the voltage leaves 24V. Anyone judging a head from its trace has to work that out from three raw numbers, for each quantity, and each place that does so can choose a different rule. Let a row report, separately for temperature, pressure and flow, the largest distance of the other two readings from the 24V one, as a non-negative number. Loading rows and the existing values must not change.

The class receives database rows, and for each of temperature, pressure and flow it holds three independent decimals suffixed 24V, 25_2V and 22_8V. The outer two voltages sit five percent above and below 24, so the 24V reading is probably the nominal one and the others show how sensitive the head is to its supply. The row gives the raw numbers and stops there. The question those numbers are presumably collected to answer, how much the reading moves, is left to whoever consumes the row.

That is a small sum, but it has choices in it: signed or absolute, measured from 24V or between the two extremes, worst case or average. If each consumer decides alone, two screens can disagree about the same head. The three readings live together here, so this is the natural place to settle the rule once. I take the larger absolute difference from the 24V reading, because it gives one number that can be compared with a tolerance whichever way the reading drifts.

The main design question is property or method. The header comment explains that Dapper fills each property whose name matches a column, so a property here reads as a column. A computed get-only property would not be filled, since it has no setter, but it would blur that convention, and it would also turn up as an extra field wherever rows are serialised or bound to a grid by their properties. Whether that happens still has to be checked, but methods avoid the matter altogether. GetHeadTrace uses conn.Query<MeteHeadDetail> and returns the rows, and it needs nothing different.

I want three public methods, GetTempSupplyShift, GetPressSupplyShift and GetFlowSupplyShift, each beside the readings it uses, and one private static helper holding the arithmetic. Writing the expression out three times would invite a copied line that still mentions the wrong quantity. Combining all three into a single figure would be worse, because temperature, pressure and flow are different quantities and a maximum across them means nothing.

Take a row with Temp24V at 20.00, Temp25_2V at 20.03 and Temp22_8V at 19.95. Today it offers those three values and no more. With the new method the differences are 0.03 and 0.05, so GetTempSupplyShift gives 0.05. For flow readings of 100 at 24V, 101.2 at 25.2V and 99.5 at 22.8V, the differences are 1.2 and 0.5, so GetFlowSupplyShift gives 1.2. The first case is decided by the low voltage and the second by the high one, which is why both sides have to be compared.

The awkward case is a missing reading. These properties are plain decimal, and by default Dapper leaves a property alone when its column is null, so an absent value ends up as 0. A head with 100 at 24V and nothing stored at 22.8V would therefore report a shift of at least 100. I do not want to treat 0 as missing, because a genuine zero, for flow or pressure especially, cannot be told apart from an absent one here. Making the properties nullable would change their type for existing users. I prefer to compare the 0 like any other reading and say so in the helper's comment. A row with none of the three readings gives 0.

The header comment also has to change, since it states that the class has no logic. The part that matters to a maintainer is still true of the properties: their values arrive as the query returns them. I will narrow the sentence to properties and explain why the computed figures are methods, so that nobody later turns them into properties for tidiness.

A test should pin down a shift decided by the 25.2V reading, one decided by the 22.8V reading, and three equal readings giving 0. It should also give the three quantities clearly different values in one object and check each method against its own group, because mixing up groups is the likeliest mistake. A case with one reading left at its default would fix the documented treatment of zero.

@@ -1,8 +1,10 @@
 /*
  * Receives rows of the MeterHeadData table. InspectionDtRepostiory.GetHeadTrace runs select *, and
  * Dapper sets each property whose name matches a column, ignoring case, so renaming a property
- * silently stops it being filled. The class has no logic, and values arrive exactly as the query
- * returns them. CreateTime matches the column that the query filters and sorts on.
+ * silently stops it being filled. The properties have no logic, and their values arrive exactly as
+ * the query returns them. The supply shift figures are computed from them, and are methods so that
+ * no property is mistaken for a column. CreateTime matches the column that the query filters and
+ * sorts on.
  */
 using System;
 
@@ -55,6 +57,15 @@
         public decimal Temp25_2V { get; set; }
         public decimal Temp22_8V { get; set; }
 
+        /// <summary>
+        /// Largest distance of the 25_2V and 22_8V temperature readings from the 24V reading,
+        /// never negative.
+        /// </summary>
+        public decimal GetTempSupplyShift()
+        {
+            return LargestShift(Temp24V, Temp25_2V, Temp22_8V);
+        }
+
 
 
 
@@ -65,11 +76,40 @@
         public decimal Press25_2V { get; set; }
         public decimal Press22_8V { get; set; }
 
+        /// <summary>
+        /// Largest distance of the 25_2V and 22_8V pressure readings from the 24V reading,
+        /// never negative.
+        /// </summary>
+        public decimal GetPressSupplyShift()
+        {
+            return LargestShift(Press24V, Press25_2V, Press22_8V);
+        }
+
 
 
         public decimal Flow24V { get; set; }
         public decimal Flow25_2V { get; set; }
         public decimal Flow22_8V { get; set; }
+
+        /// <summary>
+        /// Largest distance of the 25_2V and 22_8V flow readings from the 24V reading,
+        /// never negative.
+        /// </summary>
+        public decimal GetFlowSupplyShift()
+        {
+            return LargestShift(Flow24V, Flow25_2V, Flow22_8V);
+        }
+
+        /// <summary>
+        /// Returns the larger absolute difference from the 24V reading. A null column leaves its
+        /// property at 0, and that 0 is compared like any other reading.
+        /// </summary>
+        private static decimal LargestShift(decimal at24V, decimal at25_2V, decimal at22_8V)
+        {
+            decimal upperShift = Math.Abs(at25_2V - at24V);
+            decimal lowerShift = Math.Abs(at22_8V - at24V);
+            return Math.Max(upperShift, lowerShift);
+        }
 
 
 
